The players service fails quietly in several places. Stale state goes unreported in the same way. A new player whose name is taken, or whose insert the repository rejects, just gets 0 back. A remembered current-player Id that no longer matches anyone is dropped. Deleting an unknown Id gives -1. Opponents from an earlier, larger roster stay cached. A multi-level experience surplus is parked as points. Rewards that arrive with no current player crash with no context. The Unity log should explain each of these situations. Return values, exceptions and stored data stay exactly as they are today.

This service is the single place where players are loaded, cached, saved, deleted and credited. Almost every unusual outcome it produces is silent. Callers only get bare sentinels: 0 from a create-save, -1 from a delete, or an exception with no hint of which player or Id was involved. When something looks wrong in a running game, the log holds nothing from this class except the checksum error. The goal is to make the log tell the story while keeping every return value, exception and stored value the same.

I start with two shared pieces. A private constant prefix goes in the Variables region, so every message from the service can be filtered together. A small static helper formats a player as its quoted name plus Id, or the word null. The helper keeps the messages uniform and avoids repeating null checks in each one. A new private constant and a private static method touch nothing outside the class.

The constructor gets one informational line once SetCurrentPlayer has run. It reports how many players were loaded, whether single player mode is on, and who ended up current. It reads the currentPlayer field rather than the CurrentPlayer getter, because the getter has a side effect in single player mode. By this point SetCurrentPlayer has already called that getter, so the field holds the same answer. The count comes from the loaded list. MapPlayers throws on duplicate Ids, so that count matches the dictionary whenever this line is reached.

In SavePlayer, the non-create branch replaces a cached object silently when a different object with the same Id is saved. That is deliberate, but it is exactly the kind of identity swap that is confusing to debug, so it gets an informational line. Right before Upsert, the branch passes p as Player. Anything that is not a Player, and also a null p, reaches the repository as null. I cannot tell from here what the repository does with null, so I only warn and leave the call alone. The is-Player test matches the as-cast exactly, including null.

In the create branch there are two silent zeros. A reserved name returns 0 without touching the repository, and a repository result at or below zero skips the cache. The file's own comment says only a result above zero counts as a successful insert. So I add an else to the result check that warns with the result value, and a warning in the reserved-name branch. Both branches still return exactly what they returned before.

SetCurrentPlayer reads the stored Id with 0 as the default and looks it up. An Id of a deleted player resolves to null and is forgotten without a trace. I look the Id up into a local first and then assign it, which keeps the setter call identical. If the lookup is null and the Id is not 0, I warn with the Id and the number of loaded players. Skipping 0 keeps a first start, where nothing was ever stored, from producing a false alarm. The fallback that follows runs unchanged, so the warning may be followed by another player becoming current. That is the intended order: the stale setting is named first.

GenerateCpuPlayers has a documented gap. Entries from an earlier, larger call stay in the dictionary when a later call asks for fewer. After the new opponents are registered, I count keys below the negative of CPUPlayers.Count. The opponent Ids run from -1 downward, so those keys can only be left-overs. Stored players probably never carry negative Ids, since the comment says the generated ones are chosen so that no stored player has them. If the count is positive I warn, and then log how many opponents are ready. As an example, a first call with 25 registers -1 through -25. A second call with 10 currently leaves 15 extra opponents in GetPlayers and IsNameReserved with no sign of it. The new lines warn that 15 opponents are still cached beyond the 10 generated now. Counting against CPUPlayers.Count, not amount, matters for a zero or negative amount. With an empty list the bound is 0, so every negative key counts as stale. A negative amount used directly would turn the bound positive and sweep in real players.

I also considered fixing that gap by pruning the stale entries. But that changes what GetPlayers and GetPlayer return and what the roster looks like to callers. It is a behaviour change, not a diagnostic one, so it stays out.

DeletePlayer currently folds two cases into one -1: an unknown Id, and a cached entry that is not a Player, such as a generated opponent. I split the lookup into the raw IPlayer and its Player cast, so each case can be warned about separately. The -1 return still happens exactly as before. On the success path I log whether the delete is soft or hard. I also warn if the player is still in the selection, because the selected list can hold players that have left the cache. When the deleted player was current, I log that the Id kept in settings is left unchanged. That is what the existing comment there describes, and it is what feeds the stale-Id warning at the next start. I deliberately use the field-free Describe of the local player in these messages and do not touch CurrentPlayer again after clearing it. In single player mode the getter would otherwise pick a new player just for a log line.

OnRewardReceived dereferences CurrentPlayer for the analytics payload. With no current player it throws a NullReferenceException from inside an event listener, which says nothing about the reward. I log an error naming the coin amount first and then let the existing code fail as it does today. Returning early would be kinder, but it would swallow an exception callers may rely on noticing, so I leave that for a separate decision. The comment there now says the miss is logged before the lookups fail. AddCoins with an explicit Id gets the same treatment: an error naming the Id and amount, followed by the unchanged indexer, which still throws KeyNotFoundException.

AddExperiencePoints grants at most one level per call and carries the surplus over. For example, level 1 with 40 points plus 20 meets the threshold GetExpToNextLevel(1) = GetTotalExp(2) = 50 at 60. That gives level 2 with 10 points. The next threshold, GetTotalExp(3), is 100, so the new lines only log the level-up. A large award behaves differently: level 1 with 0 points plus 500 lands on level 2 with 450 points, already above the threshold of 100. Today that is silent. With the new lines it also warns that the carried points already cover the next threshold and only one level is granted. I compute that threshold after the increment, so it refers to the new level.

None of the new branches alters control flow. Every warning sits in front of, or beside, code that runs exactly as before. The only changes to existing statements are two locals: the stored lookup in SetCurrentPlayer and the raw lookup in DeletePlayer. Both feed the original assignments unchanged. Existing callers therefore see the same values: CreateNewPlayer's duplicate-name exception, the CPU roster of 25, and coin and experience totals.

A test should pin down that behaviour stays identical. DeletePlayer on an unknown Id still returns -1, a duplicate-name create-save still returns 0, and AddCoins on a missing Id still throws KeyNotFoundException. Where the test harness captures log output, it can also check the stale-opponent warning after calls with 25 and then 10. It can likewise check the one-level warning after a single large experience award.

@@ -43,6 +43,10 @@
 		/// cached player instead of returning null.
 		/// </summary>
 		private readonly bool singlePlayer;
+		/// <summary>
+		/// Prefix for every message this service writes to the Unity log, so they can be filtered.
+		/// </summary>
+		private const string LogTag = "[PlayersService] ";
 
 		#endregion Variables
 
@@ -173,6 +177,8 @@
 			List<IPlayer> players = GetPlayers();
 			MapPlayers(players);
 			SetCurrentPlayer();
+			Debug.Log(LogTag + "Loaded " + players.Count + " player(s), single player mode: " + singlePlayer
+				+ ", current player: " + Describe(currentPlayer) + ".");
 
 			// From here on, every RewardReceivedEvent credits coins to whichever player is current
 			// when the event arrives.
@@ -192,8 +198,15 @@
 				// one's place, so later calls work on what was saved.
 				if (p != null && playersDictionary.ContainsKey(p.Id) && playersDictionary[p.Id] != p)
 				{
+					Debug.Log(LogTag + "SavePlayer: " + Describe(p) + " replaces a different cached object with the same Id.");
 					selectedPlayers = selectedPlayers.Select(s => s == playersDictionary[p.Id] ? p : s).ToList();
 					playersDictionary[p.Id] = p;
+				}
+				// Anything that is not a Player (a generated opponent, or null) reaches the
+				// repository as null. The call is still made, but it is reported.
+				if (!(p is Player))
+				{
+					Debug.LogWarning(LogTag + "SavePlayer: " + Describe(p) + " is not a Player and is passed to the repository as null.");
 				}
 				// Saving an existing player inserts or updates it. Its result is passed straight
 				// back to the caller.
@@ -219,10 +232,15 @@
 							playersDictionary.Add(p.Id, p);
 						}
 					}
+					else
+					{
+						Debug.LogWarning(LogTag + "SavePlayer: the repository did not add " + Describe(p) + ", result " + result + ".");
+					}
 					return result;
 				}
 				else
 				{
+					Debug.LogWarning(LogTag + "SavePlayer: name '" + p.Name + "' is already reserved, nothing is stored.");
 					return 0;
 				}
 			}
@@ -233,7 +251,14 @@
 			// Reads the Id stored by the CurrentPlayer setter, with 0 as the default when none was
 			// stored. An Id that is no longer cached yields null here.
 			int p = PlayerPrefs.GetInt ("Settings_CurrentPlayer", 0);
-			CurrentPlayer = GetPlayer (p);
+			IPlayer stored = GetPlayer (p);
+			// A non-zero Id that does not resolve usually belongs to a deleted player. The fallback
+			// below may still pick someone, but the stale setting is reported first.
+			if (stored == null && p != 0) {
+				Debug.LogWarning (LogTag + "Stored current player Id " + p + " does not match any of the "
+					+ playersDictionary.Count + " loaded player(s).");
+			}
+			CurrentPlayer = stored;
 			// When the stored Id does not resolve and exactly one player exists, that player
 			// becomes current. In single-player mode the getter has already fallen back to the
 			// first player by this point.
@@ -285,9 +310,29 @@
 					playersDictionary.Add (CPUPlayers [j].Id, CPUPlayers [j]);
 				}
 			}
-		}
-
-
+			// Entries left over from an earlier, larger call are reported, so a stale roster in
+			// GetPlayers or IsNameReserved can be traced back here.
+			int stale = playersDictionary.Keys.Count (k => k < -CPUPlayers.Count);
+			if (stale > 0) {
+				Debug.LogWarning (LogTag + "GenerateCpuPlayers: " + stale + " opponent(s) from an earlier call are still cached beyond the "
+					+ CPUPlayers.Count + " generated now.");
+			}
+			Debug.Log (LogTag + "GenerateCpuPlayers: " + CPUPlayers.Count + " opponent(s) ready.");
+		}
+
+
+
+		/// <summary>
+		/// Formats a player for log messages as its name and Id, or "null" when there is none.
+		/// </summary>
+		private static string Describe(IPlayer p)
+		{
+			if (p == null)
+			{
+				return "null";
+			}
+			return "'" + p.Name + "' (Id " + p.Id + ")";
+		}
 
 		public List<IPlayer> GetPlayers()
 		{
@@ -326,18 +371,33 @@
 		{
 			// The cast yields null for a non-Player entry as well as for an unknown Id. Both cases
 			// end in the -1 return.
-			Player player = GetPlayer(id) as Player;
+			IPlayer found = GetPlayer(id);
+			Player player = found as Player;
+			if (found == null)
+			{
+				Debug.LogWarning(LogTag + "DeletePlayer: no cached player with Id " + id + ", nothing is deleted.");
+			}
+			else if (player == null)
+			{
+				Debug.LogWarning(LogTag + "DeletePlayer: " + Describe(found) + " is not a Player, nothing is deleted.");
+			}
 			if (player != null)
 			{
+				Debug.Log(LogTag + "DeletePlayer: " + (softDelete ? "soft" : "hard") + " deleting " + Describe(player) + ".");
 				// The player leaves the cache first. Because of that, the SavePlayer call below
 				// skips its replacement check and goes straight to Upsert.
 				playersDictionary.Remove(id);
+				if (selectedPlayers.Contains(player))
+				{
+					Debug.LogWarning(LogTag + "DeletePlayer: " + Describe(player) + " stays in the selected players.");
+				}
 				if (CurrentPlayer == player)
 				{
 					// The setter ignores null, so the Id kept in PlayerPrefs is left as it was. At
 					// the next start it no longer resolves, because the player is gone from the
 					// cache.
 					CurrentPlayer = null;
+					Debug.Log(LogTag + "DeletePlayer: " + Describe(player) + " was the current player; the stored Id is left unchanged.");
 				}
 				if (softDelete)
 				{
@@ -486,7 +546,12 @@
 		private void OnRewardReceived(RewardReceivedEvent e)
 		{
 			// The analytics snapshot is taken before AddCoins, so CoinsBefore is the old balance
-			// and CoinsTotal is the predicted new one. CurrentPlayer must be non-null here.
+			// and CoinsTotal is the predicted new one. CurrentPlayer must be non-null here; when it
+			// is missing the event is logged first and the lookups below still fail as before.
+			if (CurrentPlayer == null)
+			{
+				Debug.LogError(LogTag + "RewardReceivedEvent of " + e.Coins + " coins arrived while no player is current.");
+			}
 			Analytics.CustomEvent(AnalyticsEvents.CoinsRewarded, new Dictionary<string, object>
 			{
 				{ "PlayerId", CurrentPlayer.Id },
@@ -506,7 +571,12 @@
 		public void AddCoins(int coins, int playerId)
 		{
 			// An Id missing from the cache throws KeyNotFoundException from the indexer. The event
-			// is raised only after the save, so listeners see the updated balance.
+			// is raised only after the save, so listeners see the updated balance. The missing Id
+			// is logged first so the exception can be traced to the credit that caused it.
+			if (!playersDictionary.ContainsKey(playerId))
+			{
+				Debug.LogError(LogTag + "AddCoins: no cached player with Id " + playerId + ", " + coins + " coins cannot be credited.");
+			}
 			playersDictionary[playerId].Coins += coins;
 			SavePlayer(playersDictionary[playerId]);
 			EventManager.Instance.Raise(new PlayerCoinsUpdatedEvent());
@@ -558,6 +628,15 @@
 				newPoints -= expDif;
 				player.ExperienceLevel++;
 				player.ExperiencePoints = newPoints;
+				Debug.Log(LogTag + Describe(player) + " reached level " + player.ExperienceLevel + " with " + newPoints + " points carried over.");
+				// Only one level is granted per call, so a surplus that already covers the next
+				// threshold is reported instead of passing unnoticed.
+				int nextThreshold = GetExpToNextLevel(player.ExperienceLevel);
+				if (newPoints >= nextThreshold)
+				{
+					Debug.LogWarning(LogTag + Describe(player) + " carries " + newPoints + " points, already above the next threshold of "
+						+ nextThreshold + "; only one level is granted per call.");
+				}
 
 				EventManager.Instance.Raise(new ExperienceLevelAchievedEvent(player.ExperienceLevel));
 				Analytics.CustomEvent(AnalyticsEvents.Player_ExperienceLevelAchieved, new Dictionary<string, object>
